The triangle's point calculation is hard to read and check. The same corners are spelled out again for each rotation angle, in differing expressions, and an upright triangle is always worked out first even when another direction is wanted. The pen inset's name also says half the width while it holds the full width. Simplify this so each direction is obvious at a glance, with exactly the same points in the same order.

GetPoints shrinks Bounds by the pen width and then picks an apex and two base corners according to RotationAngle. It fills pt1, pt2 and pt3 with the upright triangle first, and overwrites all three when the angle is 90, 180 or 270. Across the four cases there are twelve PointF constructions, yet the eight base points are only the four corners of one rectangle, each used twice. The right edge is even written in two ways, as bounds.X + bounds.Width in the upright case and as bounds.Right elsewhere, so a reader has to work out that they are the same. On top of that, penHalfWidth holds Math.Max(1, PenWidth), the full width, which contradicts its name but matches the comment above it.

I want to name the four corners and the two centre coordinates once, then let each angle return its own apex and base. Each case becomes a single line that can be compared with the comment on directions, and nothing is assigned only to be replaced. The inset gets a name that says what it is; the arithmetic stays, because the comment describes the full width as intended.

A more compact idea is to keep the corners in a clockwise array and index it by angle. I reject it because the present order is not uniform. On screen, the bases for 90, 180 and 270 run clockwise around the rectangle, but the upright base runs from bottom left to bottom right, which is the other way. A formula would reverse that one case. The shear box toolbar passes triangle.GetPoints() to CreateOffsetPolygon, which probably depends on winding, so the order has to survive exactly. I also keep the equality checks rather than turn them into a switch, since they already work with RotationAngle as it is declared.

Take Bounds (0,0,100,80) and PenWidth 2. The inset rectangle is (2,2,96,76), so its right edge is 98, its bottom 78 and its centre (50,40). At 90 the present lines first build (50,2), (2,78), (98,78) and then replace them with (98,40), (2,78), (2,2). The new lines return (98,40), (2,78), (2,2) directly. At 270 both give (2,40), (98,2), (98,78). For any angle that is none of the three, the last return still yields the upright (50,2), (2,78), (98,78).

Small shapes deserve a check as well, because ToolTriangle starts a triangle at width and height 1. With PenWidth 2 the subtraction gives -3, and Math.Max lifts both sides to 1, so the rectangle is one unit square, offset by 2 from Bounds; that clamping is unchanged. A test should pin all three points, in order, for each of the four directions using the 100 by 80 example, plus the 1 by 1 case. Comparing only the set of points would miss a reversed base. The method's signature stays the same, so callers need no adjustment.

@@ -35,36 +35,34 @@
             // Insets the bounds by the full pen width, at least 1, on every side and keeps width
             // and height at least 1. Example: Bounds (0,0,100,80) and PenWidth 2 give (2,2,96,76),
             // so the upright triangle is (50,2), (2,78), (98,78).
-            float penHalfWidth = Math.Max(1, PenWidth);
-            var bounds = new RectangleF(Bounds.X + penHalfWidth, Bounds.Y + penHalfWidth,
-                Math.Max(1, Bounds.Width - penHalfWidth * 2),
-                Math.Max(1, Bounds.Height - penHalfWidth * 2));
+            float inset = Math.Max(1, PenWidth);
+            var bounds = new RectangleF(Bounds.X + inset, Bounds.Y + inset,
+                Math.Max(1, Bounds.Width - inset * 2),
+                Math.Max(1, Bounds.Height - inset * 2));
 
-            PointF pt1 = new PointF(bounds.X + bounds.Width / 2, bounds.Top);
-            PointF pt2 = new PointF(bounds.X, bounds.Bottom);
-            PointF pt3 = new PointF(bounds.X + bounds.Width, bounds.Bottom);
+            PointF topLeft = new PointF(bounds.X, bounds.Top);
+            PointF topRight = new PointF(bounds.Right, bounds.Top);
+            PointF bottomLeft = new PointF(bounds.X, bounds.Bottom);
+            PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
+            float centerX = bounds.X + bounds.Width / 2;
+            float centerY = bounds.Top + bounds.Height / 2;
             // For 90 the apex is at the right middle with the base on the left edge, for 180 at
             // the bottom centre, for 270 at the left middle; any other angle keeps the upright
             // triangle.
             if (RotationAngle == RotationAngle.Angle_90)
             {
-                pt1 = new PointF(bounds.Right, bounds.Top + bounds.Height / 2);
-                pt2 = new PointF(bounds.X, bounds.Bottom);
-                pt3 = new PointF(bounds.X, bounds.Top);
-            }else if (RotationAngle == RotationAngle.Angle_180)
+                return new PointF[] { new PointF(bounds.Right, centerY), bottomLeft, topLeft };
+            }
+            if (RotationAngle == RotationAngle.Angle_180)
             {
-                pt1 = new PointF(bounds.X + bounds.Width / 2, bounds.Bottom);
-                pt2 = new PointF(bounds.X, bounds.Top);
-                pt3 = new PointF(bounds.Right, bounds.Top);
+                return new PointF[] { new PointF(centerX, bounds.Bottom), topLeft, topRight };
             }
-            else if (RotationAngle == RotationAngle.Angle_270)
+            if (RotationAngle == RotationAngle.Angle_270)
             {
-                pt1 = new PointF(bounds.X, bounds.Top + bounds.Height / 2);
-                pt2 = new PointF(bounds.Right, bounds.Top);
-                pt3 = new PointF(bounds.Right, bounds.Bottom);
+                return new PointF[] { new PointF(bounds.X, centerY), topRight, bottomRight };
             }
 
-            return new PointF[] { pt1, pt2, pt3 };
+            return new PointF[] { new PointF(centerX, bounds.Top), bottomLeft, bottomRight };
         }
 
         protected override GraphicsPath BuildGraphicPath()
